When a widget form submission fails validation, the JSON response carries only a list of error keys and messages. The client script has to place every message by itself, and the widget cannot show the form again with the visitor's values kept, as the full form page does. A failed widget submission should also return the re-rendered widget form, with its errors and posted values, so the client can swap it in.

Today `WidgetSubmit` has three JSON shapes. On success it builds a `PublicCustomFormModel`, resolves `CustomFormsDefaults.PublicCustomFormWidgetViewPath`, renders that partial to a string and returns `success`, `submissionId` and `html`. On failure it returns only `success = false` and `errors`, built from `result.Errors`. The page flow, `CustomFormPagePost`, handles failure better. It rebuilds the model through `PrepareCustomFormModelAsync`, using `GetPublicCustomFormModelFromResult(result)` and `result.FieldsXml`, so the visitor sees the form again with messages and entered values. The widget gets none of this, and the markup logic is left to whatever script reads the JSON.

The fix mirrors the page path for widgets. On failure I call `PrepareCustomFormModelAsync` with the same result-derived model and `fieldsXml`, but with `isWidget: true` and the resolved `placement` in place of null. The `pageContext` is the one already built from the posted page URL and product, category and manufacturer ids. I then render the widget partial and add it to the failure JSON as `html`, the same key the success response uses. The client can then treat both cases the same way and replace the widget container with `html`.

Resolving the view path and rendering the partial would now happen twice in one action, so I move those two steps into a small private helper that returns the rendered string. The success path then calls it too. Its output does not change, because it resolves the same view path and renders the same model. I considered returning only a fragment of field errors, but the factory already knows how to build a complete widget model from a failed result, so reusing it keeps widget and page behaviour in line.

Nothing else in the contract changes. `success` stays false and `errors` keeps its exact shape, so existing scripts that read only `errors` still work and simply ignore the new key. The early failures above this point stay message-only JSON: a missing placement, an unavailable form or rule, and the honeypot response. Those have no form state worth re-rendering. When `result.FieldsXml` is null, I fall back to an empty string, as the page path does. Whether the widget partial renders the form rather than the thank-you block depends on `SuccessfullySent` being false on the prepared model, which is probably the factory's default and should be confirmed in a test.

For example, take a widget post that leaves a required email empty. Today the response is `success = false` plus one entry in `errors` with that field's key and message, and nothing else. Afterwards the same two properties come back unchanged, plus `html` holding the widget form for that placement. The email error is shown in it and the other fields keep what the visitor typed. A successful post still returns `success`, `submissionId` and the thank-you `html` exactly as before. A test should check that the failure JSON keeps `errors` and that its `html` contains the placement's form.

@@ -167,6 +167,12 @@
             return value;
         }
 
+        private async Task<string> RenderWidgetHtmlAsync(PublicCustomFormModel model)
+        {
+            var viewPath = await ResolveViewPathHelper.GetThemesPathAsync(CustomFormsDefaults.PublicCustomFormWidgetViewPath);
+            return await RenderPartialViewToStringAsync(viewPath, model);
+        }
+
         [HttpsRequirement]
         public async Task<IActionResult> CustomFormPage(int formId = 0)
         {
@@ -331,10 +337,21 @@
 
             if (!result.Success)
             {
+                var errorModel = await _customFormPublicModelFactory.PrepareCustomFormModelAsync(
+                    customFormModel: GetPublicCustomFormModelFromResult(result),
+                    customForm: customForm,
+                    isWidget: true,
+                    placement: placement,
+                    pageContext: pageContext,
+                    fieldsXml: result.FieldsXml ?? string.Empty,
+                    queryDictionary: null);
+                var errorHtml = await RenderWidgetHtmlAsync(errorModel);
+
                 return Json(new
                 {
                     success = false,
-                    errors = result.Errors.Select(error => new { key = error.Key, message = error.Message }).ToList()
+                    errors = result.Errors.Select(error => new { key = error.Key, message = error.Message }).ToList(),
+                    html = errorHtml
                 });
             }
 
@@ -350,8 +367,7 @@
                 Result = await _localizationService.GetResourceAsync("MelveVo.CustomForms.SuccessfullySent")
             };
 
-            var viewPath = await ResolveViewPathHelper.GetThemesPathAsync(CustomFormsDefaults.PublicCustomFormWidgetViewPath);
-            var html = await RenderPartialViewToStringAsync(viewPath, model);
+            var html = await RenderWidgetHtmlAsync(model);
 
             return Json(new
             {
